When selected objects become a block aligned to a plane, the new block instance always lands on the current layer. This happens even when every original sat on one other layer, so users must move the block back by hand. The instance should stay on the layer the originals shared.

Once the definition exists, the command places one instance with doc.Objects.AddInstanceObject(newDefnIndex, toWorld) and then deletes the originals. That overload takes no attributes, so the instance probably gets the document's default attributes, which means the current layer. The geometry inside the definition keeps each object's own attributes, because those are passed to InstanceDefinitions.Add. The instance itself, which is what replaces the originals in the model, loses their layer.

The natural rule is this: if every selected object shares one layer, put the instance on that layer. Otherwise keep today's behaviour. Copying the whole attribute set of the first object would also carry its name, colour overrides and user data onto the instance, and that would say more than the selection supports. So I start from doc.CreateDefaultAttributes(), which matches what the instance gets now, and override only LayerIndex when there is a common layer. Working out that layer is a small loop of its own, so I put it in a private static helper next to GeometryFilter. The helper returns -1 for "no common layer", which keeps the call site to a single check.

The layer has to be read before the originals are deleted, and the call site already sits before the delete loop. If an ObjRef no longer resolves to an object, the helper returns -1, so the command falls back to the current layer instead of guessing. An empty selection cannot reach this code, because of the objRefs.Length > 0 check. A test should cover three cases. Objects on a single non-current layer should give an instance on that layer. Objects on mixed layers should give an instance on the current layer. A single object should give its own layer.

Take two curves on layer index 3 while the current layer is 0. Today the instance lands on layer 0; with the helper it lands on layer 3. Curves on layers 3 and 5 give -1 from the helper, so the instance still goes to layer 0, exactly as it does now.

@@ -65,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer index shared by every selected object, or -1 when they sit on
+        /// different layers or an object cannot be resolved.
+        /// </summary>
+        private static int CommonLayerIndex(ObjRef[] objRefs)
+        {
+            int layerIndex = -1;
+            foreach (ObjRef objRef in objRefs)
+            {
+                RhinoObject rhinoObject = objRef.Object();
+                if (rhinoObject == null)
+                    return -1;
+                if (layerIndex == -1)
+                    layerIndex = rhinoObject.Attributes.LayerIndex;
+                else if (layerIndex != rhinoObject.Attributes.LayerIndex)
+                    return -1;
+            }
+            return layerIndex;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // The true argument allows objects that were selected before the command started to be
@@ -107,7 +127,13 @@
                 {
                     // The originals are deleted only here, after the instance is placed, so a
                     // failed definition leaves them in the document.
-                    doc.Objects.AddInstanceObject(newDefnIndex, toWorld);
+                    // The instance goes on the originals' layer when they all share one;
+                    // otherwise it keeps the default attributes (the current layer).
+                    ObjectAttributes instanceAttributes = doc.CreateDefaultAttributes();
+                    int layerIndex = CommonLayerIndex(objRefs);
+                    if (layerIndex >= 0)
+                        instanceAttributes.LayerIndex = layerIndex;
+                    doc.Objects.AddInstanceObject(newDefnIndex, toWorld, instanceAttributes);
                     foreach (ObjRef objRef in objRefs)
                     { doc.Objects.Delete(objRef, true, true); }
                 }
